The options test only covers one direction of the sound switches. It clicks music and effects once each, sees everything muted and saved as 0, and sees the next run come up silent. Nothing checks that a second click turns a switch back on. Nothing checks that the "on" value is saved and loaded again. Nothing checks that music and effects are stored apart rather than as one shared switch, since the test only looks at their sum. I want the options coverage to pin down both directions and each switch on its own, across a restart.

The options test in this file, OptionsMuteTheSoundsUntilTheNextRun, goes through one path. It points PlayerPrefs at a fresh temp file, builds the lobby and the menu, opens the option panel, and clicks the music and effects listeners once each. It then checks that every AudioSource under SoundManager is muted and that d.swBGM + d.swEffSound is 0. After Host.Reset it builds a new SoundManager on the same prefs file and checks that neither m_isBGMSoundPlay nor m_isEffectSoundPlay is set.

That proves muting works and survives a restart. It does not prove the switches behave as switches. A handler that only ever writes 0, or that mutes on every click, would pass. Saving a single shared flag under both keys, or loading effects from the music key, would also pass, because the test only sums the two stored values and ORs the two loaded flags. When both are 0 or false, the sum and the OR cannot tell the two apart.

So the gap is coverage of the other direction and of independence. I want a case where both switches are turned back on and the "on" state is stored and reloaded. I also want cases where exactly one switch is off, so a mix-up between the music and effects keys shows up as a wrong value on one side.

The obvious idea is to extend the existing Fact with more clicks. But that test also exercises help, contact info and close, and it ends with an assertion that everything is muted. Folding more states into it would make it long and would lose the clear all-muted check. A Theory keyed on the number of clicks per switch fits better. The file already uses InlineData theories for the streak and the per-day rewards, so this matches how the file handles families of cases.

The new theory needs the same setup the existing test does: a fresh prefs file, the lobby, the menu prefabs, and a click on the option button followed by a frame, after which PanelOption.Instance is read. It also needs the same restart: reset the host, point PlayerPrefs back at the file, add a SoundManager, pump a frame, and delete the file. Copying those blocks would leave two places to keep in step. The comment about deleting the file before asserting, so that a failing assert leaves nothing behind, would be easy to lose in one of them.

I will pull the setup into three small static helpers, in the style of Lobby, Menu and Popups. One makes and selects the prefs file and returns its path. One opens the option panel for a lobby and returns the PanelOption. One performs the next run and returns the new SoundManager with the file already deleted. The existing test then calls them in place of its inline lines and keeps every assertion it has now. Its variable m was only used for the option button click, so nothing later in it depends on the removed local.

For the cases I take click counts of 1 or 2 per switch. An even count means the switch ends where it started, on. An odd count means it ends off. I leave out zero clicks on purpose. With a fresh prefs file and no click, what d.swBGM holds depends on DataManager defaults that this test does not control. A switch clicked twice has certainly been written by the handler. The pair (1, 1) is already the existing test, so the theory uses (2, 2), (1, 2) and (2, 1).

Here is what the assertions give for (1, 2). Music is clicked once and ends off. Effects are clicked twice and end on. The new test expects d.swBGM to be 0 and d.swEffSound to be 1, the music checkbox checked and the effects checkbox unchecked. After the restart it expects m_isBGMSoundPlay false and m_isEffectSoundPlay true.

The existing test could only ever see a sum of 0 and an OR of false. Under a shared-flag bug it would still pass. In the new case the expected pair (0, 1) would fail on one side whichever key got mixed up.

For (2, 2) both switches end on. The test expects both stored values to be 1, both checkboxes back to unchecked, and both loaded flags true. It also expects no AudioSource under SoundManager to be muted, both in this run and in the next. That is the mirror of the existing all-muted assertion.

I only assert on AudioSource mute when both switches are on. For the mixed cases I do not know which AudioSources under SoundManager belong to music and which to effects. Asserting per source would mean guessing at SoundManager's layout, so those cases rely on the stored values and the loaded flags instead.

The checkbox assertions rest on something the existing test already states: music starts unchecked, and one click is what mutes it. So the checked state after n clicks is simply whether n is odd. The stored value of 1 for "on" is probably the counterpart of the 0 the existing test checks. If the switches turned out to use another encoding, this is the line that would have to change.

Two edge cases need care. First, d is taken once from DataManager.Instance when the test object is built, and Host.Reset may replace the instance. So all checks on d must come before the next run, as in the existing test, which touches only the new SoundManager after the reset. Second, NoErrors is called before the reset, for the same reason the existing test calls it there. Dispose only resets moneySystem, and these tests never change it, so nothing else needs cleaning.

I will also update the header comment, which lists what each test covers and notes the static reset in Dispose. It should say that the sound tests give each run its own prefs file. The Jobs 4-8 comment above the class should mention the sound switches in both directions. That way the summary still matches what the file checks.

@@ -4,14 +4,16 @@
  * SendMessage or simulated clicks and checks the resulting UI and saved state. Helpers build the
  * widget trees the lobby scripts look up (menu, gifts, achievements, option and help prefabs,
  * character switch, popups) before the next frame starts those scripts. GameManager.moneySystem is
- * static, so Dispose puts it back to 0 after each test.
+ * static, so Dispose puts it back to 0 after each test. The sound tests give each run its own prefs
+ * file and start a second run on it to check what SoundManager loads.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// Jobs 4-8: daily reward, lobby menu, options, help pages, characters; the daily streak rules.
+// Jobs 4-8: daily reward, lobby menu, options, help pages, characters; the daily streak rules; the
+// sound switches turned off and back on, each on its own, across a restart.
 public class LobbyTests : GameTest
 {
 	/// <summary>
@@ -278,20 +280,45 @@
 		NoErrors();
 	}
 
+	static string FreshPrefs()
+	{
+		// A fresh prefs file keeps this test's saved sound switches apart from every other run.
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		PlayerPrefs.FilePath = prefs;
+		return prefs;
+	}
+
+	// The option panel opened from the lobby's menu, whose Start has run.
+	static PanelOption OpenOptions(UILobbyController l)
+	{
+		Menu m = Menu(l);
+		Host.Frame();
+		Host.Click(m.m_optionButtonEL.gameObject);
+		Host.Frame();
+		return PanelOption.Instance;
+	}
+
+	static SoundManager NextRun(string prefs)
+	{
+		// After Reset the prefs path is set again, so the new SoundManager loads the switches
+		// saved before; the file is deleted before the caller asserts, so a failing assert still
+		// leaves no file behind.
+		Host.Reset();
+		PlayerPrefs.FilePath = prefs;
+		SoundManager next = new GameObject("Sound").AddComponent<SoundManager>();
+		Host.Frame();
+		File.Delete(prefs);
+		return next;
+	}
+
 	// Job 6: the option checkboxes mute music and effects, and SoundManager keeps that at the next
 	// run; help, contact info and close.
 	[Fact]
 	public void OptionsMuteTheSoundsUntilTheNextRun()
 	{
-		// A fresh prefs file keeps this test's saved sound switches apart from every other run.
-		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-		PlayerPrefs.FilePath = prefs;
-		UILobbyController l = Lobby();
-		Menu m = Menu(l);
-		Host.Frame();
-		Host.Click(m.m_optionButtonEL.gameObject);
-		Host.Frame();
-		PanelOption o = PanelOption.Instance;
+		string prefs = FreshPrefs();
+		UILobbyController l = Lobby();
+		PanelOption o = OpenOptions(l);
 		// Music starts unchecked; one click each on music and effects mutes every AudioSource
 		// under SoundManager and stores both switches as 0.
 		Assert.False(o.m_bgmSoundCheckbox.isChecked);
@@ -314,16 +341,48 @@
 		Assert.True(l.m_minislotPanel.activeSelf);
 		NoErrors();
 
-		// After Reset the prefs path is set again, so the new SoundManager loads the switches
-		// saved above; the file is deleted before the asserts, so a failing assert still leaves no
-		// file behind.
-		Host.Reset();
-		PlayerPrefs.FilePath = prefs;
-		SoundManager next = new GameObject("Sound").AddComponent<SoundManager>();
-		Host.Frame();
-		File.Delete(prefs);
+		// The next run loads the switches saved above.
+		SoundManager next = NextRun(prefs);
 		Assert.False(next.m_isBGMSoundPlay || next.m_isEffectSoundPlay);
 		Assert.All(next.GetComponentsInChildren<AudioSource>(), a => Assert.True(a.mute));
+	}
+
+	// Job 6, both ways: a second click turns a switch back on, and music and effects are saved and
+	// loaded each on its own.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void SoundSwitchesAreSavedEachWay(int musicClicks, int effectClicks)
+	{
+		// Cases: both switches turned off and on again; only music left off; only effects left
+		// off. Every switch is clicked at least once, so its saved value is always one the option
+		// panel wrote; one click each is the test above.
+		string prefs = FreshPrefs();
+		PanelOption o = OpenOptions(Lobby());
+		for (int i = 0; i < musicClicks; i++)
+			Host.Click(o.m_bgmSoundEL.gameObject);
+		for (int i = 0; i < effectClicks; i++)
+			Host.Click(o.m_effectSoundEL.gameObject);
+
+		// An even number of clicks leaves a switch where it started, on and unchecked, stored as
+		// 1; an odd number leaves it off, checked and stored as 0.
+		bool music = musicClicks % 2 == 0, effects = effectClicks % 2 == 0;
+		Assert.Equal(!music, o.m_bgmSoundCheckbox.isChecked);
+		Assert.Equal(!effects, o.m_effectSoundCheckbocx.isChecked);
+		Assert.Equal(music ? 1 : 0, d.swBGM);
+		Assert.Equal(effects ? 1 : 0, d.swEffSound);
+		// With both switches back on nothing under SoundManager may stay muted.
+		if (music && effects)
+			Assert.All(SoundManager.Instance.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.mute));
+		NoErrors();
+
+		// The next run loads each switch from its own saved value.
+		SoundManager next = NextRun(prefs);
+		Assert.Equal(music, next.m_isBGMSoundPlay);
+		Assert.Equal(effects, next.m_isEffectSoundPlay);
+		if (music && effects)
+			Assert.All(next.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.mute));
 	}
 
 	/// <summary>
